With a gamepad, only the first four options of a conversation can be picked by button. The buttons are fixed to joystick buttons 0 to 3, so in a conversation with five or more options the later ones have no button at all, and a scene cannot choose other buttons for a pad with a different layout. Let a scene set which pad buttons pick options, and let it name buttons that, while held, make the same picking buttons reach the later options. Scenes that set nothing must keep today's behaviour exactly.

ProcessConversation handles the pad side of a conversation with four hand-written checks. Each one asks for a specific key code, JoystickButton0 through JoystickButton3, checks again that input.activeConversation is set, and calls RunOption with the literal 0, 1, 2 or 3. Nothing in that method can produce a larger number, so option 4 and everything after it has no button.

The second limit is in the same lines. The key codes are literals inside the method, so a scene has no say in them. Unity numbers joystick buttons by what the device and platform report, and button 0 is not in the same physical position on every pad. The component already exposes runMagnitude as an inspector value, so a setting for these buttons belongs beside it.

Adding more literal checks for buttons 4 to 7 is the obvious first idea, but it scales badly. A pad has four comfortable face buttons, and the next numbers are usually shoulders and menu buttons, which make poor picks for an answer. I prefer to keep a small set of picking buttons and let a held button shift them to a later group of options.

A press that steps through groups is another possibility. It needs state that says which group is current, a rule for resetting it when the conversation changes, and some sign on screen so the player knows where they are. It also needs the option count in order to wrap, and nothing in this method asks the conversation for that. A held button has none of those needs: the group depends only on what is down in this frame, and letting go always returns to the first options.

So I add two arrays as public fields. conversationButtons holds the picking buttons in order and defaults to JoystickButton0 to JoystickButton3. conversationGroupButtons holds the held buttons and defaults to an empty array. The first entry moves the picks on by one whole group, the second by two. A list covers long conversations without any further code, and a scene that needs only one shoulder button fills in one entry.

The group size is the length of conversationButtons, not a constant 4. If a scene sets three picking buttons, they cover options 0 to 2, the first group button makes them cover 3 to 5 and the second 6 to 8. With a fixed 4, three buttons would leave option 3 unreachable, which is the same gap in another spot.

Take a conversation with six options and JoystickButton4 as the only group button. Today, holding button 4 and pressing button 1 calls RunOption(1), because nobody looks at button 4, and the sixth option cannot be reached. Afterwards FirstConversationOption returns (0 + 1) * 4, which is 4, and the loop calls RunOption(4 + 1), so option 5 runs. Pressing button 1 with nothing held gives 0 + 1 and still calls RunOption(1).

The defaults carry the compatibility promise. With an empty conversationGroupButtons the helper falls straight through to 0, and the loop asks for the same four key codes in the same order with the same option numbers. Components saved in a scene before these fields exist should pick up the initialisers, which is how Unity treats fields missing from serialized data. A test in the program also creates the component with AddComponent and fills in only settingsManager and input, so both arrays have to be usable without any setup.

Two details of the present method are worth keeping. It checks activeConversation again right before every RunOption, since running an option may well end the conversation or start another one. It also handles several presses in one frame in button order. The loop keeps the inner check on every pass and walks the array from the front, so both hold. I read the group once before the loop, which is enough because key state does not change within a frame. The comment there has to speak of the array order instead of buttons 0 to 3.

For the held button I use GetKey, and GetKeyDown stays for the picks. GetKey is already true in the frame a button goes down, so pressing the shoulder and a face button together counts as shifted. If two group buttons are held, the first one in the list wins; adding them up would make an accidental double hold jump somewhere surprising. An empty conversationButtons simply picks nothing. Putting one button in both lists makes it shift its own pick, which is a setup mistake that the tooltips should help to avoid.

A shifted pick can name an option that the conversation does not have, such as option 7 out of six. That is not a new kind of call: today button 3 in a conversation with two options already passes 3 to RunOption without any check here. RunOption probably ignores a slot that is out of range, but this still has to be checked for the larger numbers. I leave the decision with the conversation and do not add a count here, so that both cases are treated alike.

Tests should first pin the defaults: with an active conversation, buttons 0 to 3 run options 0 to 3, and holding button 4 changes nothing. Then, with JoystickButton4 as the group button, holding it and pressing button 1 runs option 5, and releasing it brings option 1 back. A case with three picking buttons and two group buttons should show the second one starting at option 6, which fixes the group size to the array length. The description at the top of the class also has to change, because it speaks of face buttons mapped to options and would no longer tell the whole story.

@@ -1,7 +1,9 @@
 /*
  * Switches AC between mouse and controller input each frame, depending on whether a named joystick
  * is connected. When a Player exists, it also scales cursor speed by the static sensifity and,
- * with a pad, maps face buttons to conversation options. It hides the OS cursor every frame. The
+ * with a pad, maps conversationButtons to conversation options. Holding one of
+ * conversationGroupButtons moves those buttons on to a later group of options. It hides the OS
+ * cursor every frame. The
  * run threshold is copied to a static each frame, so that the static IsRunInputVals can read the
  * inspector value. Player is looked up once in Start, so without a Player at that moment only the
  * run threshold and the cursor hiding take effect.
@@ -22,6 +24,18 @@
     private float joystickCursorSpeed = 10f;
 	public float runMagnitude = 0.75f;
     public static float sensifity = 1f;
+
+    [Tooltip("Pad buttons that pick conversation options, in option order.")]
+    public KeyCode[] conversationButtons =
+    {
+        KeyCode.JoystickButton0,
+        KeyCode.JoystickButton1,
+        KeyCode.JoystickButton2,
+        KeyCode.JoystickButton3
+    };
+    [Tooltip("Optional, and separate from the buttons above. Holding the first moves them on by one whole group of options, the second by two.")]
+    public KeyCode[] conversationGroupButtons = new KeyCode[0];
+
 	// Use this for initialization
 	private void Start () {
         player = UnityEngine.Object.FindObjectOfType<Player>();
@@ -75,32 +89,37 @@
         KickStarter.cursorManager.cursorDisplay = state ? CursorDisplay.Always : CursorDisplay.Never;
         KickStarter.cursorManager.allowMainCursor = state;
     }
+
+    /// <summary>
+    /// Option that the first of conversationButtons picks in this frame. With four buttons it is 0
+    /// while no group button is held, 4 while the first is held and 8 while the second is held.
+    /// If several are held, the earliest in the list wins.
+    /// </summary>
+    private int FirstConversationOption()
+    {
+        for (int i = 0; i < conversationGroupButtons.Length; i++)
+        {
+            if (Input.GetKey(conversationGroupButtons[i]))
+                return (i + 1) * conversationButtons.Length;
+        }
+        return 0;
+    }
+
     private void ProcessConversation()
     {
         if (input.activeConversation != null)
         {
-            // Pad buttons 0 to 3 run options 0 to 3. Each press checks activeConversation again
-            // before RunOption, and several presses in one frame run in button order.
-            if (Input.GetKeyDown(KeyCode.JoystickButton0))
-                if (input.activeConversation != null)
-                {
-                    input.activeConversation.RunOption(0);
-                }
-            if (Input.GetKeyDown(KeyCode.JoystickButton1))
-                if (input.activeConversation != null)
-                {
-                    input.activeConversation.RunOption(1);
-                }
-            if (Input.GetKeyDown(KeyCode.JoystickButton2))
-                if (input.activeConversation != null)
-                {
-                    input.activeConversation.RunOption(2);
-                }
-            if (Input.GetKeyDown(KeyCode.JoystickButton3))
-                if (input.activeConversation != null)
-                {
-                    input.activeConversation.RunOption(3);
-                }
+            // Each press checks activeConversation again before RunOption, and several presses in
+            // one frame run in the order of conversationButtons.
+            int firstOption = FirstConversationOption();
+            for (int i = 0; i < conversationButtons.Length; i++)
+            {
+                if (Input.GetKeyDown(conversationButtons[i]))
+                    if (input.activeConversation != null)
+                    {
+                        input.activeConversation.RunOption(firstOption + i);
+                    }
+            }
         }
     }
 }
